The associated-properties dialog always asks about every group held by the complex, and OK saves every one of them. An object that wants a group to follow its tag, but not to be asked about or rewritten each time a new tag is picked, has no way to say so.

Let an object keep chosen groups out of the dialog. Such a group must still follow the tag, and OK must neither change nor save it. Inc/dec amounts must still be checked against a range that is kept out. If every group is kept out, accept the tag without showing a dialog. Objects that ask for nothing special see no difference.

Membership in `groupList` currently means two things at once. A group added through `AddGroup` follows the tag, and it is also copied into the associated-properties dialog, since the loop there calls `GetDuplicateGroup` on every entry that is not null. After OK, the save loop calls `SaveElements` on every entry that is not null. An object that only wants the first meaning can leave the group out of the complex and forward the tag by hand, which defeats the purpose of the class.

I want the choice to be a separate setting on the complex, keyed by group, so that `AddGroup` keeps its signature and its meaning. The objects that build a complex today, such as the numeric display and the slider, call `AddGroup` with one group, and nothing changes for them because the set of omitted groups starts empty. A method that takes the group and a bool also lets an object change its mind later, for example when a group only matters in one display mode. A flag fixed at the moment of adding would not allow that. Removing the group before asking again keeps the list free of duplicates, and it makes no difference whether the choice comes before or after `AddGroup`.

In the dialog, an omitted group should become a null entry, not a skipped one. The comment on `groupList` already says entry i of the dialog copy belongs to entry i of the source and may be null, and the inc/dec link looks up its range by that same index. Skipping the entry would shift every later group by one. Since null entries are already an accepted state, `MoveElementsValue` probably passes over them, but that is worth confirming in a test.

Saving needs its own condition. Even if no value is moved into an omitted group, calling `SaveElements` on it would still write whatever it holds at that moment, and the dialog never asked the user about it. So the save loop has to skip omitted groups. A group that is not omitted but happens to make no copy is still saved, as it is now, because I only test for omission there.

The less obvious part is the inc/dec link. Take a complex with digits, range and inc/dec, in that order, with the range kept out. Today all three are copied, `rangeIndex` is 1, and the inc/dec copy gets the range copy. With only the copying loop altered, entry 1 would be null, `groupList[rangeIndex] as PropertyElementGroup_Range` would give null, and the inc/dec copy would probably lose its limit check. With the new lines the inc/dec copy is given the object's own range group, and only digits and inc/dec are saved on OK. That range is the right one to check against, because the dialog is not going to alter it. It may still be refreshed for the new tag's data type afterwards, and how that affects its limits still has to be checked.

The other example is a complex whose only group is kept out. With the copying loop alone the user would face a dialog with nothing to fill in. Returning true straight away is better than returning false, because false stands for cancel, and callers such as the analog meter test for exactly that result. I require at least one group in the list before taking this exit, so an empty complex goes on to the dialog as it does today.

Several comments stop being accurate and need to follow: the class summary says the dialog sets them all, the dialog summary speaks of a copy of every group, and the link summary names only the copy of the range. The note on null entries needs the second reason as well.

A test should pin down that an omitted group keeps its values and is not saved after OK, while its neighbours are, and that it still receives the tag on assignment. It should also check that the inc/dec copy refers to the omitted range itself, that omitting everything returns true without a dialog, and that switching a group back in restores its copy. A run with no omissions should behave exactly as before.

@@ -8,16 +8,22 @@
     /// <summary>
     /// Ties one tag element to several groups that depend on its data type (digits, range,
     /// scaling, alarm band...): one assignment reaches them all, and one associated-properties
-    /// dialog sets them all for a new tag. The groups themselves are defined on the object as
-    /// usual; this class only holds them.
+    /// dialog sets them for a new tag, except those kept out of it. The groups themselves are
+    /// defined on the object as usual; this class only holds them.
     /// </summary>
     public class PropertyElementGroup_TagAssociatedComplex : PropertyElementGroup
     {
         /// <summary>
         /// The groups in the order they were added. In a dialog copy, entry i is the copy of entry
-        /// i of the complex it was made from (null when that group makes no copy).
+        /// i of the complex it was made from (null when that group makes no copy or is kept out of
+        /// the dialog).
         /// </summary>
         protected List<PropertyElementGroup_TagAssociated> groupList = new List<PropertyElementGroup_TagAssociated>();
+
+        /// <summary>
+        /// The groups that follow the tag but are kept out of the dialog.
+        /// </summary>
+        protected List<PropertyElementGroup_TagAssociated> dialogOmittedGroups = new List<PropertyElementGroup_TagAssociated>();
 
         protected PropertyElement_Tag _AssociatedTagElement = null;
 
@@ -52,6 +58,20 @@
         }
 
         /// <summary>
+        /// Chooses whether the dialog asks for the values of a group; it does unless told
+        /// otherwise. A group kept out still follows the tag, but the dialog neither changes nor
+        /// saves it.
+        /// </summary>
+        public void SetGroupInDialog(PropertyElementGroup_TagAssociated group, bool inDialog)
+        {
+            dialogOmittedGroups.Remove(group);
+            if (!inDialog)
+            {
+                dialogOmittedGroups.Add(group);
+            }
+        }
+
+        /// <summary>
         /// Reads the values of every group back from the objects and redraws their rows, after the
         /// dialog has saved new values.
         /// </summary>
@@ -68,12 +88,18 @@
         }
 
         /// <summary>
-        /// Shows one dialog with a copy of every group, set for the tag tagID (the tag element's
-        /// type and group filters are kept). On OK the values go back into the groups and are
-        /// saved; cancel returns false and changes nothing.
+        /// Shows one dialog with a copy of every group not kept out of it, set for the tag tagID
+        /// (the tag element's type and group filters are kept). On OK the values go back into
+        /// those groups and are saved; cancel returns false and changes nothing. When every group
+        /// is kept out, returns true without showing a dialog.
         /// </summary>
         public bool ShowAssociatedPropertiesDialog(short tagID, IWin32Window owner)
         {
+            if (groupList.Count > 0 && groupList.TrueForAll(dialogOmittedGroups.Contains))
+            {
+                return true;
+            }
+
             PropertyElement_Tag tagElement = new PropertyElement_Tag(TagGroup.ALL, TagIOType.ALL) { TagID = tagID };
             if (AssociatedTagElement != null)
             {
@@ -86,7 +112,7 @@
             dialogGroup.InitElementGroup(_manageLIB);
             foreach (PropertyElementGroup_TagAssociated group in groupList)
             {
-                PropertyElementGroup_TagAssociated copy = (group != null) ?
+                PropertyElementGroup_TagAssociated copy = (group != null && !dialogOmittedGroups.Contains(group)) ?
                     group.GetDuplicateGroup() as PropertyElementGroup_TagAssociated : null;
                 dialogGroup.AddGroup(copy);
                 if (copy != null)
@@ -107,7 +133,7 @@
                     MoveElementsValue(dialogGroup);
                     foreach (PropertyElementGroup_TagAssociated group in groupList)
                     {
-                        if (group != null)
+                        if (group != null && !dialogOmittedGroups.Contains(group))
                         {
                             group.SaveElements();
                         }
@@ -121,7 +147,7 @@
         /// <summary>
         /// Links the copies as the objects link the groups: the range and scaling copies follow
         /// the data type chosen in the digits copy, and the inc/dec copy checks its amounts against
-        /// the copy of its range.
+        /// the copy of its range, or against the range itself when that is kept out of the dialog.
         /// </summary>
         protected void LinkCopies(PropertyElementGroup_TagAssociatedComplex original)
         {
@@ -156,7 +182,9 @@
                     int rangeIndex = original.groupList.IndexOf(originalIncDec.RangeGroup);
                     if (rangeIndex >= 0 && rangeIndex < groupList.Count)
                     {
-                        incDec.RangeGroup = groupList[rangeIndex] as PropertyElementGroup_Range;
+                        // A range kept out of the dialog has no copy, and its limits stay as they are.
+                        incDec.RangeGroup = original.dialogOmittedGroups.Contains(originalIncDec.RangeGroup) ?
+                            originalIncDec.RangeGroup : groupList[rangeIndex] as PropertyElementGroup_Range;
                     }
                 }
             }
